The deep-recovery category page lists thirteen categories, all selected at first. To narrow the choice the user has to untick categories one by one. The page model offers no way to select or clear everything at once, and it does not report how many categories are chosen.

The Next button also follows the root's tri-state value rather than the actual children. That can drift from the "at least one checked" rule that Next itself enforces.

The page should offer select-all and clear-all actions and show the selected and total counts. Next should be enabled exactly when at least one category is checked.

Today the view model builds a root node of type `DataCategoryBase` with thirteen children, from PhoneBook to Document, and checks every one. Two handlers decide whether Next is enabled: `OnCheckedChanged`, which fires for each child, and `CategoryRoot_CheckChangedEvent`, which fires for the root. Both do the same thing. They disable Next only when `CategoryRoot.IsChecked == false` and enable it for any other value, including the indeterminate null.

`OnNavigatedTo` first forces `IsNextButtonEnabled` to false. It then calls the root handler directly with a hand-built `SelectionChagedArg`, which recomputes the flag from the root.

There are two weaknesses. The first is the decision rule itself. It asks the root what it thinks of its children instead of asking the children. `OnCommandNext`, by contrast, guards on `CategoryRoot.Child.FirstOrDefault(p => p.IsChecked == true) == null`. So the button's state and the guard behind it answer the same question in two different ways. They agree only while the root's aggregate stays exactly in step with its children. If the root ever reads null or true while no child is checked, the button looks enabled but clicking it silently does nothing. The reverse mismatch would block a valid selection.

The second weakness is missing function. With thirteen categories all checked at the start, a user who wants only SMS and Gallery has to untick eleven boxes. The view model exposes no bulk action and no count, so the view has nothing to bind a summary such as "2 of 13 selected" to.

I want one place that derives all of the page's selection state from the children. It counts the checked children, stores that count, stores whether every child is checked, and sets `IsNextButtonEnabled` to "count greater than zero". Both existing handlers, the navigation entry and the end of tree construction then call that one method. The two duplicated if/else bodies go away, and so does the artificial `SelectionChagedArg` in `OnNavigatedTo`. The handlers keep their signatures, because they are subscribed to events on the category classes.

The code itself suggests another route: keep reading `CategoryRoot.IsChecked` and add counting alongside it. I prefer counting the children. The count has to be computed anyway for the summary, and it is the same predicate `OnCommandNext` uses. Deriving Next from the count makes the button and the guard agree by construction. I also move the child filtering into a helper that returns the checked children as `DataCategoryBase` in their original order. `OnCommandNext` then runs its guard and its loop over the same list instead of filtering `Child` twice.

For the bulk actions I add two `DelegateCommand`s next to `CommandNext`. Both route into a single method that takes the target value. That method sets `IsChecked` on every child, then sets the root to the same value, then refreshes. I set the children explicitly instead of relying only on the root. Tree construction already sets the children first and the root afterwards, and I do not want the result to depend on whether the root propagates downwards when its own value changes. Setting both sides leaves the tree uniform either way.

Each child change fires `OnCheckedChanged`, so the summary passes through intermediate values during a bulk change. The explicit refresh at the end guarantees the final state is right regardless.

Construction order needs care. The root's `CheckChangedEvent` is subscribed before the children are added, and the root is set to checked at the end. That assignment may raise the event and call the refresh. So I store the total count of children before setting the root's check, and I call the refresh once more after `RegistCheckChangedEvent`. That way the page starts with 13 selected of 13, the all-selected flag true and Next enabled, before any navigation happens.

In `OnNavigatedTo` I drop the forced false and call the refresh directly. Setting false and then recomputing immediately only produced a spurious property-change notification. The comment there has to change, because it describes recomputing from the root's state. The file header says the state is worked out again from the root, and that becomes false as well, so I rewrite that sentence and mention the new bulk actions and counts.

The behaviour of Next changes in one observable way. It is now disabled exactly when no child is checked, whereas before it was disabled exactly when the root reported false. In the normal case the two agree. Take a first visit where the user unticks everything except SMS. The root is probably indeterminate, so the old code enables Next because the value is not false. The new code counts 1 child and also enables it, and it shows 1 selected out of 13. Now take clear-all followed by ticking nothing. Every child and the root are false, so both rules disable Next, and the count is 0.

The only divergent cases are the inconsistent ones described above. In those, the new rule matches what `OnCommandNext` will actually accept.

Nothing after the guard in `OnCommandNext` changes in effect. A fresh `DeviceRecoverParameter` is still created with `IsNeedReadData` and `IsDeepRecover` true, and `SelectedCategorys` is still cleared and filled in child order. The tracking string is still built with a trailing comma that `Remove` strips. With PhoneBook and SMS checked, the builder holds "PhoneBook,SMS," and the stored string becomes "PhoneBook,SMS", probably rendered from the enum names exactly as before. The `SubmitAction` call and the navigation choice on `AndroidConnect.Instance.IsHasDevice` remain as they are.

The non-empty guarantee that justifies `Remove(Length - 1, 1)` still holds, because the guard now returns when the checked list is empty. The cast `node as DataCategoryBase` used to happen inside the loop and now happens in the helper. A child that is not a `DataCategoryBase` still ends up as null in the list, exactly as before, so no filtering behaviour changes silently.

The page is registered for navigation under `NavigationName.Recover_Deep_MainView`, paired with its view. The new properties and commands only add to the public surface, and `CategoryRoot`, `IsNextButtonEnabled` and `CommandNext` keep their names. The view will probably need bindings for the new commands and counts before users see them. Until then the page behaves as before apart from the tightened Next rule.

A test should pin down several states. After construction the count should be 13 of 13, with all-selected true and Next enabled. After clear-all the count should be 0, all-selected false and Next disabled, and `OnCommandNext` should not replace `DeviceRecoverParameter`. After ticking two children the count should be 2, all-selected false and Next enabled. After select-all everything should be back at 13 with all-selected true. A further test should check that navigating to the page again preserves a partial selection and reports its count correctly. Finally, the tracking string for a two-category selection should keep child order with no trailing comma.

@@ -1,8 +1,10 @@
 /*
  * Drives the deep-recovery category page. The constructor builds a checkable tree of data
- * categories with every category selected, and wires check changes to the Next button's enabled
- * state. Each navigation to the page resets the navigation bar and works out that state again from
- * the root. On Next, the checked categories go into a fresh device-recovery parameter on the
+ * categories with every category selected, and wires check changes to the page's selection state:
+ * the number of checked categories, whether all are checked, and the Next button's enabled state.
+ * Select-all and clear-all commands set every category at once. Each navigation to the page resets
+ * the navigation bar and works out the selection state again from the children. On Next, the
+ * checked categories go into a fresh device-recovery parameter on the
  * shared module parameter, along with a comma-joined tracking string. Navigation then moves to the
  * connected-device guide or to the connect tip, depending on whether a device is present.
  */
@@ -45,9 +47,45 @@
 
         public DelegateCommand CommandNext { get; }
 
+        int selectedCategoryCount;
+        /// <summary>
+        /// Number of children of CategoryRoot that are currently checked.
+        /// </summary>
+        public int SelectedCategoryCount
+        {
+            set { SetProperty(ref selectedCategoryCount, value); }
+            get { return selectedCategoryCount; }
+        }
+
+        int totalCategoryCount;
+        /// <summary>
+        /// Number of categories offered on the page, fixed once the tree is built.
+        /// </summary>
+        public int TotalCategoryCount
+        {
+            set { SetProperty(ref totalCategoryCount, value); }
+            get { return totalCategoryCount; }
+        }
+
+        bool isAllCategorySelected;
+        /// <summary>
+        /// True when every child of CategoryRoot is checked.
+        /// </summary>
+        public bool IsAllCategorySelected
+        {
+            set { SetProperty(ref isAllCategorySelected, value); }
+            get { return isAllCategorySelected; }
+        }
+
+        public DelegateCommand CommandSelectAll { get; }
+
+        public DelegateCommand CommandClearAll { get; }
+
         public DRMainViewModel()
         {
             CommandNext = new DelegateCommand(OnCommandNext);
+            CommandSelectAll = new DelegateCommand(OnCommandSelectAll);
+            CommandClearAll = new DelegateCommand(OnCommandClearAll);
             CreateSupportDataItem();
         }
 
@@ -59,20 +97,21 @@
             this.ModuleParameter.NavigationBarVM.IsShowBackButton = false;
             this.ModuleParameter.NavigationBarVM.IsShowHomeButton = true;
             this.ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
-            // Next is disabled first and then recomputed on the following line from the root's
-            // current check state, so the button matches selections kept from an earlier visit to
-            // the page.
-            IsNextButtonEnabled = false;
+            // Next, the selection count and the all-selected flag are recomputed from the
+            // children's current check state, so they match selections kept from an earlier visit
+            // to the page.
             GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(true);
-            CategoryRoot_CheckChangedEvent(new Module.Base.Model.SelectionChagedArg() { Data = this.categoryRoot });
+            RefreshSelectionState();
             ModuleParameter.SubmitAction(EventAction.DaraCategoryPageLoaded);
         }
 
         private void OnCommandNext()
         {
             // At least one child must be checked. This also guarantees that the tracking string
-            // built below is non-empty, so removing its last character is valid.
-            if (CategoryRoot.Child.FirstOrDefault(p=> p.IsChecked == true) == null)
+            // built below is non-empty, so removing its last character is valid. The same rule
+            // decides IsNextButtonEnabled in RefreshSelectionState.
+            List<DataCategoryBase> checkedCategories = GetCheckedCategories();
+            if (checkedCategories.Count == 0)
                 return;
             RecoverModuleParameter recoverParameter = (RecoverModuleParameter)ModuleParameter;
             recoverParameter.FuntionType = Enums.FunctionType.Deep;
@@ -85,18 +124,14 @@
             };
             recoverParameter.DeviceRecoverParameter.SelectedCategorys.Clear();
             StringBuilder categoryStringBuilder = new StringBuilder();
-            foreach (var node in this.CategoryRoot.Child)
-            {
-                if (node.IsChecked == true)
-                {
-                    // Children are visited in the order they were added, and the string follows
-                    // that order. If the checked children have CategoryType values A and B, the
-                    // builder holds "A,B," and the Remove call below drops the trailing comma to
-                    // leave "A,B".
-                    categoryStringBuilder.Append($"{ (node as DataCategoryBase).CategoryType},");
-                    recoverParameter.DeviceRecoverParameter.SelectedCategorys.Add(node as DataCategoryBase);
-                }
-                
+            foreach (var category in checkedCategories)
+            {
+                // Checked children keep the order they were added in, and the string follows
+                // that order. If the checked children have CategoryType values A and B, the
+                // builder holds "A,B," and the Remove call below drops the trailing comma to
+                // leave "A,B".
+                categoryStringBuilder.Append($"{ category.CategoryType},");
+                recoverParameter.DeviceRecoverParameter.SelectedCategorys.Add(category);
             }
             recoverParameter.TrackingSelectedCategoryString = categoryStringBuilder.Remove(categoryStringBuilder.Length - 1, 1).ToString();
             ModuleParameter.SubmitAction(EventAction.DaraCategoryPageBtnNextClick, TrackingLableType.ClickDataCategory, new object[] { "Click", recoverParameter.TrackingSelectedCategoryString });
@@ -140,32 +175,76 @@
                 data.RegistCheckedChangedEvent(this.OnCheckedChanged);
                 this.CategoryRoot.Child.Add(data);
             }
+            TotalCategoryCount = this.CategoryRoot.Child.Count;
             this.CategoryRoot.IsChecked = true;
             this.CategoryRoot.RegistCheckChangedEvent();
-        }
-
-        /// <summary>
-        /// Runs for a check change on any child. Next is disabled only when the root reports false;
-        /// any other value enables it.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Runs for a check change on any child and recomputes the selection state.
         /// </summary>
         private void OnCheckedChanged(DataItemBase obj)
         {
-            if (this.CategoryRoot.IsChecked == false)
-                this.IsNextButtonEnabled = false;
-            else
-                this.IsNextButtonEnabled = true;
-        }
-
-        /// <summary>
-        /// Handler for the root's own check change. OnNavigatedTo also calls it directly with the
-        /// root as the data. It applies the same rule as OnCheckedChanged.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Handler for the root's own check change. It recomputes the selection state the same
+        /// way as OnCheckedChanged.
         /// </summary>
         private void CategoryRoot_CheckChangedEvent(Base.Model.SelectionChagedArg obj)
         {
-            if (this.CategoryRoot.IsChecked == false)
-                this.IsNextButtonEnabled = false;
-            else
-                this.IsNextButtonEnabled = true;
+            RefreshSelectionState();
+        }
+
+        private void OnCommandSelectAll()
+        {
+            SetAllCategoriesChecked(true);
+        }
+
+        private void OnCommandClearAll()
+        {
+            SetAllCategoriesChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every child and then the root, so the tree ends in a uniform state
+        /// whatever the root does with its children when its own value changes.
+        /// </summary>
+        private void SetAllCategoriesChecked(bool isChecked)
+        {
+            foreach (var node in this.CategoryRoot.Child)
+            {
+                var category = node as DataCategoryBase;
+                if (category != null)
+                    category.IsChecked = isChecked;
+            }
+            this.CategoryRoot.IsChecked = isChecked;
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Checked children of CategoryRoot, in the order they were added.
+        /// </summary>
+        private List<DataCategoryBase> GetCheckedCategories()
+        {
+            return this.CategoryRoot.Child
+                .Where(p => p.IsChecked == true)
+                .Select(p => p as DataCategoryBase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Derives the count, the all-selected flag and the Next button's state from the children.
+        /// Next is enabled exactly when at least one child is checked, matching OnCommandNext.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int checkedCount = GetCheckedCategories().Count;
+            SelectedCategoryCount = checkedCount;
+            IsAllCategorySelected = TotalCategoryCount > 0 && checkedCount == TotalCategoryCount;
+            IsNextButtonEnabled = checkedCount > 0;
         }
     }
 }
